The test fixture always launches the application server through mono and passes the server's path unquoted on the command line. On Windows, where the server can run on its own, the suite cannot start without mono. A checkout under a folder whose name has a space breaks the launch on any system. The runtime should be chosen sensibly per platform, with an environment variable, KACTUS_APPSERVER_RUNTIME, to override it. The path should survive spaces. That choice should be covered by tests of its own, so the suite runs wherever the server can.

Today `AppServer.Start` reads the server's path from the `AssemblyMetadata` attribute keyed "AppServer". It then starts `new ProcessStartInfo("mono", $"{exe} {Port} {User} {Password}")` with standard output redirected. Two things are fixed there. The first is the runtime, which is always the literal "mono". The second is the way the path goes into the argument string, with no quoting at all. The comment on the class even says the server is "run with mono on a free port". Mono is the only option the fixture knows.

That is a real gap on two counts. On Windows the server executable can be started directly, so requiring mono only to run the tests is needless friction. On every platform, a path like "/home/user/my work/KactusAppServer.exe" is split at the space. Mono then receives "/home/user/my" as the assembly and "work/KactusAppServer.exe" as the first argument. Mono fails, so `process.StandardOutput.ReadLine()` returns null. The `Assert.StartsWith("KactusAppServer listening", ...)` check then fails with a message that says nothing about the real cause.

I want the fixture to decide the runtime in one place and allow an override. The rule I am settling on: if the environment variable named by a new `RuntimeVariable` constant holds a non-blank value, that command runs the server. If it is unset or blank, Windows starts the server executable itself and every other system uses "mono". Treating blank like unset matters because Windows cannot really hold an empty environment variable, since setting one to empty removes it. So an empty value cannot carry a meaning of its own, and I give it none. I trim the value so a stray space from a shell script does not become part of the command name.

I considered keeping the whole decision inline in `Start`, reading the environment and the platform there. That would leave nothing a test can reach without launching a process, and the logic has branches worth pinning down. Instead I pull it into a public static `StartInfo(string runtime, bool windows, string exe, string arguments)` that returns the `ProcessStartInfo`. It takes the variable's value and the platform flag as plain arguments rather than reading them itself. That makes it a pure function, and `Start` feeds it `Environment.GetEnvironmentVariable(RuntimeVariable)` and `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)`. `RuntimeInformation` lives in `System.Runtime.InteropServices`, which the file already imports for `COMException`, so no new using is needed. `Restart` goes through `Start` again, so it re-reads the variable each time. That is harmless, because nothing changes it during a run.

On quoting: when a runtime runs the server, the path is the first argument and I wrap it in double quotes. .NET splits `Arguments` on whitespace outside quotes on Unix as well as Windows, so the quoted path reaches the runtime as one argument. When the server is started directly, the path is the `FileName` and needs no quotes, and the arguments are just port, user and password. Standard output stays redirected in both branches, because `Start` still blocks on the first line to know the server is listening.

Take the example path "/srv/app server/Server.exe" with arguments "5000 admin secret". Today, on Linux, the fixture produces FileName "mono" and Arguments "/srv/app server/Server.exe 5000 admin secret", which mono reads as a path of "/srv/app". With the new function, `StartInfo(null, false, ...)` gives FileName "mono" and Arguments "\"/srv/app server/Server.exe\" 5000 admin secret". `StartInfo(" ", true, ...)` gives FileName "/srv/app server/Server.exe" and Arguments "5000 admin secret". An explicit runtime such as "/usr/local/bin/mono" on either platform gives that command as FileName and the quoted path plus arguments.

For the usual case nothing a developer notices changes. On Linux or macOS with the variable unset and a path without spaces, the process still runs "mono" with the same words. The only difference is the quotes around the path, which the argument parser strips. The port choice, the credentials, the wait for the "KactusAppServer listening" line and the kill-and-wait in `Dispose` all stay as they are.

The class comment has to change, since "run with mono" is no longer always true. I point it at `StartInfo` instead. The constant gets a short summary saying that unset or blank leaves the choice to the platform. The method's summary states the rule and why the path is quoted, so nobody later strips the quotes as clutter.

For tests, I put the new cases in their own class, `AppServerTests`, outside the "AppServer" collection. They call only the static function and need no server, so there is no reason to tie them to the shared fixture or serialise them behind it. One test pins the platform defaults. Unset off Windows must give mono with the quoted path. Blank on Windows must give the executable itself with the bare arguments, and output must still be redirected. A second test pins that a set runtime wins even on Windows and still gets the quoted path. The example path contains a space on purpose, so the quoting is checked rather than assumed.

The existing collection tests keep exercising the real launch path through `Start`, so a mistake in the wiring between the environment and `StartInfo` would still surface there as a fixture failure.

@@ -9,10 +9,16 @@
 
 namespace KNmEmrecBD.Tests
 {
-    // The stand-in application server (stubs/KactusAppServer), run with mono on a free port.
+    // The stand-in application server (stubs/KactusAppServer), run on a free port with the runtime
+    // that StartInfo picks.
     public sealed class AppServer : IDisposable
     {
         public const string User = "admin", Password = "secret";
+        /// <summary>
+        /// Names the command that runs the server, such as mono; unset or blank leaves the choice to
+        /// the platform.
+        /// </summary>
+        public const string RuntimeVariable = "KACTUS_APPSERVER_RUNTIME";
         public readonly string Port;
         Process process;
 
@@ -32,9 +38,24 @@
             // The server's path comes from an AssemblyMetadata attribute keyed "AppServer"; Single
             // throws if it is missing or given twice.
             string exe = typeof(AppServer).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "AppServer").Value;
-            process = Process.Start(new ProcessStartInfo("mono", $"{exe} {Port} {User} {Password}") { RedirectStandardOutput = true });
+            string runtime = Environment.GetEnvironmentVariable(RuntimeVariable);
+            process = Process.Start(StartInfo(runtime, RuntimeInformation.IsOSPlatform(OSPlatform.Windows), exe, $"{Port} {User} {Password}"));
             // Blocks until the server's first output line, so no test connects before it listens.
             Assert.StartsWith("KactusAppServer listening", process.StandardOutput.ReadLine());
+        }
+
+        /// <summary>
+        /// A runtime that is set runs the server; when it is unset or blank, Windows starts the
+        /// server itself and other systems use mono. Given to a runtime, the server's path is quoted
+        /// so a folder with spaces still works.
+        /// </summary>
+        public static ProcessStartInfo StartInfo(string runtime, bool windows, string exe, string arguments)
+        {
+            if (string.IsNullOrWhiteSpace(runtime))
+                runtime = windows ? null : "mono";
+            return runtime == null
+                ? new ProcessStartInfo(exe, arguments) { RedirectStandardOutput = true }
+                : new ProcessStartInfo(runtime.Trim(), $"\"{exe}\" {arguments}") { RedirectStandardOutput = true };
         }
 
         /// <summary>
@@ -248,4 +269,38 @@
             Assert.Equal(new object[] { new object[] { 1L } }, Sql(kactus, "select 1"));
         }
     }
+
+    /// <summary>
+    /// Checks how the fixture starts the server; these need no server and so sit outside the
+    /// collection.
+    /// </summary>
+    public class AppServerTests
+    {
+        // The space in the path checks that it stays one argument.
+        const string Exe = "/srv/app server/Server.exe", Arguments = "5000 admin secret";
+        const string Quoted = "\"/srv/app server/Server.exe\" 5000 admin secret";
+
+        [Fact]
+        public void StartInfo_uses_mono_off_Windows_and_the_server_itself_on_Windows()
+        {
+            ProcessStartInfo info = AppServer.StartInfo(null, false, Exe, Arguments);
+            Assert.Equal("mono", info.FileName);
+            Assert.Equal(Quoted, info.Arguments);
+            Assert.True(info.RedirectStandardOutput);
+            // A blank value counts as unset.
+            info = AppServer.StartInfo(" ", true, Exe, Arguments);
+            Assert.Equal(Exe, info.FileName);
+            Assert.Equal(Arguments, info.Arguments);
+            Assert.True(info.RedirectStandardOutput);
+        }
+
+        [Fact]
+        public void StartInfo_prefers_the_runtime_that_is_set()
+        {
+            ProcessStartInfo info = AppServer.StartInfo("/usr/local/bin/mono", true, Exe, Arguments);
+            Assert.Equal("/usr/local/bin/mono", info.FileName);
+            Assert.Equal(Quoted, info.Arguments);
+            Assert.True(info.RedirectStandardOutput);
+        }
+    }
 }
